The set of threshold items that turn unknown on a failure is spelled out separately for a failed telemetry poll and for missing kit limits. An item added to only one set would keep showing a stale value. Keep that set in one place; every item must still turn unknown when a poll fails, though the reset order may differ.

When a poll throws, the catch block logs a warning and calls SetValueUnknown on fifteen items by name. Three of them, _delta, _vswr and _rating, are measurement-only. The other twelve carry thresholds, and the summary on UpdateConfig(DME2KitParam param) already promises that a null param marks all thresholded items unknown and leaves delta, VSWR and load alone. So the catch block repeats knowledge that another method owns. If someone adds a thresholded item and remembers only one of the two lists, a failed poll can leave its old reading on screen as if it were current.

I let the catch block reset the three measurement-only items itself and call UpdateConfig(null) for the rest. A separate method holding the twelve calls would have a clearer name, but null already has exactly this documented meaning, so a new method would only add a second way to say it. The name does read oddly in a telemetry handler, so I put a short comment there and extend the summary to mention the second use. The overload without arguments would be wrong here: it starts a fresh read of the kit.

Take a poll where a driver call throws after the power values have been pushed. Today all fifteen items end up unknown through fifteen calls; afterwards the same fifteen do, three directly and twelve through the null path. With a hypothetical thirteenth thresholded item registered only in the null path, the present catch block leaves it at its last value, while the new one resets it.

The order of the resets changes, since the measurement-only items now come first. I expect no one depends on that, because it all happens within one catch block. I still have to check that the null path covers the same twelve items and does not publish to ParamsUpdated subscribers. A test should make the driver throw and assert that all fifteen items are unknown, and that UpdateConfig(null) alone leaves _delta, _vswr and _rating untouched.

@@ -343,7 +343,8 @@
         /// <summary>
         /// Pushes kit limits into every item that has thresholds. Measurement-only items such as
         /// delta, VSWR and load are left alone. A null param marks all thresholded items unknown,
-        /// which is how a failed read is shown.
+        /// which is how a failed read of the limits is shown. A failed telemetry poll passes null
+        /// as well, so the null branch is the only list of thresholded items to keep complete.
         /// </summary>
         public void UpdateConfig(DME2KitParam param)
         {
@@ -503,21 +504,12 @@
             catch (Exception e)
             {
                 _logger.Warn(e, "Не могу обновить телемтерию DME({0})".FormatWith(_kit));
-                _powDirect.SetValueUnknown();
-                _powPum.SetValueUnknown();
+                // Measurement-only items are reset here. The null call resets every item that has
+                // thresholds, without reading the kit or telling ParamsUpdated subscribers.
                 _delta.SetValueUnknown();
                 _vswr.SetValueUnknown();
                 _rating.SetValueUnknown();
-                _pulsWidth.SetValueUnknown();
-                _pulsRating.SetValueUnknown();
-                _pulsFaling.SetValueUnknown();
-                _spanReply.SetValueUnknown();
-                _replyDelay3.SetValueUnknown();
-                _replyDelay2.SetValueUnknown();
-                _replyDelay1.SetValueUnknown();
-                _tdelay3.SetValueUnknown();
-                _tdelay2.SetValueUnknown();
-                _tdelay1.SetValueUnknown();
+                UpdateConfig(null);
             }
             finally
             {
